The version service repeats itself in ways that make it easy to get wrong. The three methods that work on a stored version by id each repeat the same lookup and the same not-found failure. Listing an entity's versions and pruning one source after a create each build their own filtered query ordered newest first. The create method also carries the serializer setup and the pruning loop inline. This should be tidied so each rule lives in one place. Results, messages, version numbering, the pruning cap and the stored JSON must stay exactly as they are today.

The service has one substantial method, CreateVersionAsync, and four small ones that work on stored VRSVersion rows. Reading them side by side, most of the bulk is the same few ideas written out more than once. That makes the class harder to change safely.

The clearest repetition is in GetVersionById, DeleteVersionAsync and UpdateLabelAsync. Each one calls _versionRepository.Get(x => x.VRS_ID == vrsId), tests the result with `is null` and returns Fail(Messages.ContentNotFound, null) for its own result type. Only the generic argument differs, VRSVersion in one method and bool in the other two. If the not-found rule ever changes, three copies have to be found and kept in step. The doc comment on GetVersionById promises the "null second argument", and nothing ties the other two methods to that promise.

The second repetition is the query for an entity's rows ordered newest first. GetVersionList filters on VRS_EntityType and VRS_EntityID, orders by VRS_Version descending and materialises a list. The pruning step inside CreateVersionAsync runs the same chain with one more condition on VRS_Source. These are one idea, "the rows of this entity, optionally limited to one source, newest first", written twice with slightly different layout.

Third, CreateVersionAsync mixes its core steps with detail that hides them. Those steps are: build the snapshot, number the row, add it, prune. The serializer settings object and its explanatory comment take up a block in the middle of the try. The pruning step declares a list, tests the count against MaxVersionsPerEntitySource and loops over Skip. The method should read as the sequence it is. The details belong in small private helpers whose names say what they do.

I plan one private lookup, FindVersion, that wraps the Get call, and one generic NotFound<T> that returns ServiceResult<T>.Fail(Messages.ContentNotFound, null). The three id-based methods then share both. Their visible behaviour cannot move: the same predicate, the same message constant, the same null second argument and the same early return before any DeleteAsync or UpdateAsync call. A generic helper is safe for both result types, because the class already builds ServiceResult<VRSVersion> and ServiceResult<bool>. So whatever ServiceResult<T> permits, both arguments are accepted.

For the listing query I plan GetVersionsNewestFirst(entityType, entityId, int? source = null). Its filter keeps the type and id conditions and adds (source == null || x.VRS_Source == source). GetVersionList calls it without a source, so every source is still included, as today. The pruning helper passes the source, so the cap is still counted per type, id and source, as the constant's summary says. I write the condition inside the single lambda handed to GetList. I do not build the predicate separately, because I do not want to depend on whether GetList takes a delegate or an expression tree. An inline lambda fits either, just as the current calls do. A captured nullable compared with null is something LINQ providers usually turn into a parameter test, so the query shape should still work if this goes to a database. That is probably the case, but it is worth checking against the repository.

I considered folding the "latest version" query into the same helper, since it filters the same way. I am leaving it alone. It only needs VRS_Version, and with Select, DefaultIfEmpty and Max it asks for a single number. Routing it through a helper that materialises whole rows would load every version's JSON just to find the maximum. That would quietly change the cost of every create. The numbering rule also spans all sources on purpose. Keeping it as a separate, visible expression keeps that difference obvious, so nobody mistakes it for a per-source number.

Serialization moves into a static SerializeSnapshot(object snapshot). It builds the same JsonSerializerSettings, with ReferenceLoopHandling.Ignore and CamelCasePropertyNamesContractResolver, and calls the same JsonConvert.SerializeObject(value, settings) overload as now. That overload takes an object already, so declaring the parameter as object changes neither the root type nor the output. VRS_Object is stored data, and the JSON written for a given snapshot must be identical before and after. I keep creating the settings on each call. Hoisting them into a shared field would be a separate decision about sharing, not part of this tidy-up.

Pruning moves into PruneOldVersionsAsync(entityType, entityId, source). It asks GetVersionsNewestFirst for the source's rows. It returns early when the count is at most MaxVersionsPerEntitySource; otherwise it deletes every row after the first MaxVersionsPerEntitySource, in the same descending order as before. The old condition was Count > MaxVersionsPerEntitySource, and the early-return form is its exact negation, <=. So the boundary does not shift: 30 rows are left alone and 31 rows lose one. The Turkish comment and the explanation of why the new row is never pruned move with the code, because they describe that logic. I reword them to name the constant rather than repeating a bare 30.

The catch block's comment says any failure in building, saving or pruning comes back as a Fail result. That stays true. The pruning helper is awaited inside the same try, and serialization still happens inside it too. An exception thrown from either helper propagates into the existing catch unchanged, and a row already added still stays in place.

One example shows that nothing moves. Take entity type 1, id 5, with versions 1 to 30 all from source 2. A create from source 2 computes a maximum of 30 and stores version 31. The pruning helper then lists the 31 source-2 rows newest first and skips 30, leaving version 1, which it deletes. The current lines do exactly the same: the list is ordered 31 down to 1, the count 31 exceeds 30, and Skip(30) yields version 1. Now take the same entity with versions 1 to 5 from source 3 and a create from source 4. The maximum across sources is 5, so the new row is 6. Pruning lists one source-4 row and returns early. GetVersionList(1, 5) then returns 6, 5, 4, 3, 2, 1, before and after.

A missing id behaves the same too. GetVersionById(999) with no such row returns Fail with Messages.ContentNotFound and null. DeleteVersionAsync(999) and UpdateLabelAsync(999, "x") return the bool-typed equivalent and never touch DeleteAsync or UpdateAsync. The label path still assigns the possibly null label to the loaded row and saves it whole, so clearing a label still works.

A test should pin down what this refactor must not disturb. Pruning counts only the given source: a create in one source with 30 rows in another source deletes nothing. The boundary is also worth a test: 30 rows after the add deletes nothing and 31 deletes exactly the lowest-numbered one. The listing should include rows from every source in descending version order. Each not-found path should return the same message and call no mutating repository method. A serialization check should show that a snapshot with a back-reference still serialises without throwing and with camelCase names. A create for an entity type other than 1 should still fail before any repository call, because that guard sits outside the try and is untouched.

No public signature changes. IVersionService's members keep their names, parameters and return types, and every new member is private. Callers and DI registration need nothing. The constant and the constructor stay as they are.

@@ -42,15 +42,7 @@
         try
         {
             var snapshot = await _pageSnapshotBuilder.BuildAsync(entityId);
-
-            // Ignoring reference loops drops back-references in the snapshot graph instead of
-            // throwing. Property names are written in camelCase.
-            var serializerSettings = new Newtonsoft.Json.JsonSerializerSettings
-            {
-                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore,
-                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
-            };
-            var snapshotJson = Newtonsoft.Json.JsonConvert.SerializeObject(snapshot, serializerSettings);
+            var snapshotJson = SerializeSnapshot(snapshot);
 
             // DefaultIfEmpty makes Max return 0 when the entity has no versions, so the first
             // version is 1. The maximum spans every source, so with rows 1 to 5 from any sources
@@ -78,23 +70,7 @@
 
             await _versionRepository.AddAsync(entity);
 
-            // Bu source için 30'dan fazla varsa en eskilerini sil
-            var allForSource = _versionRepository
-                .GetList(x => x.VRS_EntityType == entityType &&
-                              x.VRS_EntityID == entityId &&
-                              x.VRS_Source == source)
-                .OrderByDescending(x => x.VRS_Version)
-                .ToList();
-
-            // The new row has the highest number in its source, so it sorts first and is never
-            // pruned. With 31 rows, Skip(30) leaves only the lowest-numbered row, and that row is
-            // deleted.
-            if (allForSource.Count > MaxVersionsPerEntitySource)
-            {
-                var toDelete = allForSource.Skip(MaxVersionsPerEntitySource);
-                foreach (var old in toDelete)
-                    await _versionRepository.DeleteAsync(old);
-            }
+            await PruneOldVersionsAsync(entityType, entityId, source);
 
             return ServiceResult<VRSVersion>.Ok(entity, Messages.Added);
         }
@@ -112,10 +88,7 @@
     /// </summary>
     public ServiceResult<List<VRSVersion>> GetVersionList(int entityType, int entityId)
     {
-        var list = _versionRepository
-            .GetList(x => x.VRS_EntityType == entityType && x.VRS_EntityID == entityId)
-            .OrderByDescending(x => x.VRS_Version)
-            .ToList();
+        var list = GetVersionsNewestFirst(entityType, entityId);
 
         return ServiceResult<List<VRSVersion>>.Ok(list, Messages.Success);
     }
@@ -125,9 +98,9 @@
     /// </summary>
     public ServiceResult<VRSVersion> GetVersionById(int vrsId)
     {
-        var version = _versionRepository.Get(x => x.VRS_ID == vrsId);
+        var version = FindVersion(vrsId);
         if (version is null)
-            return ServiceResult<VRSVersion>.Fail(Messages.ContentNotFound, null);
+            return NotFound<VRSVersion>();
 
         return ServiceResult<VRSVersion>.Ok(version, Messages.Success);
     }
@@ -138,9 +111,9 @@
     /// </summary>
     public async Task<ServiceResult<bool>> DeleteVersionAsync(int vrsId)
     {
-        var version = _versionRepository.Get(x => x.VRS_ID == vrsId);
+        var version = FindVersion(vrsId);
         if (version is null)
-            return ServiceResult<bool>.Fail(Messages.ContentNotFound, null);
+            return NotFound<bool>();
 
         await _versionRepository.DeleteAsync(version);
         return ServiceResult<bool>.Ok(true, Messages.Delete);
@@ -152,12 +125,60 @@
     /// </summary>
     public async Task<ServiceResult<bool>> UpdateLabelAsync(int vrsId, string? label)
     {
-        var version = _versionRepository.Get(x => x.VRS_ID == vrsId);
+        var version = FindVersion(vrsId);
         if (version is null)
-            return ServiceResult<bool>.Fail(Messages.ContentNotFound, null);
+            return NotFound<bool>();
 
         version.VRS_Label = label;
         await _versionRepository.UpdateAsync(version);
         return ServiceResult<bool>.Ok(true, Messages.Update);
     }
+
+    /// <summary>
+    /// Ignoring reference loops drops back-references in the snapshot graph instead of
+    /// throwing. Property names are written in camelCase.
+    /// </summary>
+    private static string SerializeSnapshot(object snapshot)
+    {
+        var serializerSettings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore,
+            ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
+        };
+        return Newtonsoft.Json.JsonConvert.SerializeObject(snapshot, serializerSettings);
+    }
+
+    /// <summary>
+    /// Rows of one entity, highest version first. Without a source every source is included;
+    /// with one only that source's rows are returned.
+    /// </summary>
+    private List<VRSVersion> GetVersionsNewestFirst(int entityType, int entityId, int? source = null)
+    {
+        return _versionRepository
+            .GetList(x => x.VRS_EntityType == entityType &&
+                          x.VRS_EntityID == entityId &&
+                          (source == null || x.VRS_Source == source))
+            .OrderByDescending(x => x.VRS_Version)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Bu source için MaxVersionsPerEntitySource'tan fazla varsa en eskilerini sil.
+    /// The new row has the highest number in its source, so it sorts first and is never pruned.
+    /// With one row over the cap, Skip leaves only the lowest-numbered row, and that row is
+    /// deleted.
+    /// </summary>
+    private async Task PruneOldVersionsAsync(int entityType, int entityId, int source)
+    {
+        var allForSource = GetVersionsNewestFirst(entityType, entityId, source);
+        if (allForSource.Count <= MaxVersionsPerEntitySource)
+            return;
+
+        foreach (var old in allForSource.Skip(MaxVersionsPerEntitySource))
+            await _versionRepository.DeleteAsync(old);
+    }
+
+    private VRSVersion? FindVersion(int vrsId) => _versionRepository.Get(x => x.VRS_ID == vrsId);
+
+    private static ServiceResult<T> NotFound<T>() => ServiceResult<T>.Fail(Messages.ContentNotFound, null);
 }
